The network tests cover buying the second network when it is affordable, but nothing checks what happens when it is not. A refused buy should leave the network locked and untouched and spend nothing. That case needs pinning so a broken price check cannot slip through.

Today the unlock case seeds 100 followers. It buys the second network through Network1/BuyableItemFrame/BuyableButton at its price of 60, leaving 40. It then checks that the count becomes 1, that the locked frame goes, and that an Unlock_network_1 event is logged. The expand test already shows the pattern for an unaffordable purchase: at x100 the Expand button is not interactable, and a click leaves the count alone. The buy button for a locked network never gets that treatment, so a bad affordability check on unlocking would go unnoticed.

I want a separate test rather than a second half of the unlock test. Refusal needs its own seed below the price, and a fresh Start keeps it independent of the earlier purchase. The price of 60 is already documented in these tests, so seeding 50 puts the player just short of it.

With 50 followers, the new test asserts four things. The buy button's Button.interactable is false. A click leaves State.Resources[1].Count at 0 and Followers at 50. Network1/LockedItemFrame is still present. No log line mentions Unlock_network_1. The unlock test's comment says the second network "loses its locked frame" on buying, so I take it that the frame is probably there beforehand. The count of 1 after one buy implies a count of 0 before. Checking the log with a predicate guards against an unlock event fired even though nothing was bought. The contrast is plain: seed 100 and one click gives count 1 and 40 followers left, while seed 50 and the same click gives count 0 and 50 left.

I considered also reading the save to show nothing was written. It is not clear a resources tag exists before any purchase is made, so I leave that out rather than rest the test on it. The file's header comment lists the behaviours exercised, so I extend it to mention the refused buy, keeping the comment true.

@@ -1,6 +1,7 @@
 /*
  * Exercises the network rows: tapping to run and hype a cycle, expanding at each multiplier step,
- * unlocking a locked network, and the milestone speed-ups. Costs and payouts are read from the
+ * unlocking a locked network and refusing that unlock when it cannot be afforded, and the
+ * milestone speed-ups. Costs and payouts are read from the
  * followers total, which each test seeds before Start. Some checks read the resources straight
  * from the save file to show that a purchase is written at once.
  */
@@ -114,6 +115,21 @@
     }
 
     [Fact]
+    public void AnUnaffordableBuyLeavesANetworkLocked()
+    {
+        Seed(50);
+        Start();
+        // The second network costs 60, so with 50 followers its buy button is disabled and a
+        // click neither buys a unit, spends anything nor logs an unlock.
+        Assert.False(Find("Network1/BuyableItemFrame/BuyableButton").GetComponent<Button>().interactable);
+        Play("click Network1/BuyableItemFrame/BuyableButton");
+        Assert.Equal(0, State.Resources[1].Count);
+        Assert.Equal(50f, Followers, 0.01f);
+        Assert.NotNull(Find("Network1/LockedItemFrame"));
+        Assert.DoesNotContain(Log, l => l.Contains("Unlock_network_1"));
+    }
+
+    [Fact]
     public void MilestonesMultiplyTheNetworkAndThenAllNetworks()
     {
         Seed(1e9f);
